Opening an existing prepaid card entry that is neither a reversal nor reversed asks the database whether an installment is tied to it. Today that lookup is written so that its LINQ expression is built and handed to Entity Framework afresh for every screen opened, and the ordinary unlinked entry probably costs the server the most work. People open these entries one after another, and the screen waits for the answer. Make this check cheaper on repeated openings. The edit button must stay hidden for exactly the same entries as now, and the answer must still come from current data.

The cost sits in the constructor, on the path taken for an existing entry. When neither codi_cartao_prepago_estorno nor codi_cartao_prepago_estornado is above zero, visivelAlterar is still false and the code calls Any on contexto.supra_venda_parcela. That call is synchronous, so the screen cannot finish building until the database has answered. Reversal entries skip it, which leaves the normal, editable entries as the ones that pay.

Part of that price has nothing to do with the data. The lambda captures the local codigoCartaoPrePago, so each opening creates a new closure and a new expression tree, and Entity Framework has to process that tree again before any SQL goes out. How much of the work the framework reuses by itself depends on its version, and I would not lean on that. The shape of the query never changes, only the integer does.

The other part is the shape of the SQL. For a top-level Any, this generation of Entity Framework probably emits a CASE with an EXISTS branch and then a NOT EXISTS branch over the same filter. If so, a linked entry is settled by the first branch, while an unlinked one has the filter evaluated twice. Unlinked is presumably the common case, so the usual opening gets the worst version. Asking for at most one matching row needs the filter only once.

I solve both with one static delegate, ConsultaParcelaVinculada, made with CompiledQuery.Compile. It takes the context and the code, filters supra_venda_parcela by codi_cartao_prepago, projects the constant 1 and ends in FirstOrDefault. The translation is done on the first call and reused by later screens in the same process. The first opening still pays for it, and I accept that rather than adding a warm-up step.

Projecting a constant matters for two reasons. No installment entity is materialised or tracked just to answer a yes or no question, which would be a step backwards from Any. It also avoids depending on whether codi_cartao_prepago on the installment is nullable: the comparison with an int works either way, and the result type is a plain int. FirstOrDefault gives 0 when no row matches, so 0 and 1 are unambiguous.

Keeping the set of linked codes in memory would remove the round trip altogether, but I reject it. An installment can be tied to an entry between two openings, and a stale answer would leave the edit button available on an entry that should be locked. The delegate holds only the translated query and no results, so each opening that reaches the check still reads the database. Moving the lookup to another thread is no better, because the same contexto serves the screen and is not safe for concurrent use.

Take an entry with code 42, both reversal fields at 0 and no installment pointing at it. Under the present lines Any returns false, visivelAlterar stays false and the button is left alone. Under the new lines the query returns no row, FirstOrDefault gives 0, the test 0 > 0 is false and visivelAlterar is false again. The outcome is identical, with the translation reused after the first call and a single pass of the filter.

Now take code 57 with two installments tied to it. Today Any returns true and the flag is set. With the new query the first matching row yields 1, the second is never needed, 1 > 0 is true and the button is collapsed just as before. An entry whose codi_cartao_prepago_estorno is 12 never reaches either form of the query, because the reversal test has already set the flag.

The comparison lives in a small private method, PossuiParcelaVinculada, so the constructor reads as a question and the 0 or 1 convention stays next to its explanation. Its result can be assigned straight to visivelAlterar, since that line only runs while the flag is false and therefore cannot overwrite an earlier true. I leave the flag's name alone, although true means the button is hidden, because renaming it does nothing for speed.

I also convert ItemEdicao once, into lancamento, and use it for the reversal test and the code. The saving from that is negligible next to the query; it simply gives the new call a typed value without yet another conversion. For a new entry lancamento is null, but only the branch for an existing item dereferences it. An object of some other type would still fail on the reversal test with a null reference, as it does now.

One condition needs checking when this is built: CompiledQuery accepts only a context derived from ObjectContext. The System.Data.Objects import suggests that CashEntidades is one, and the compiler will settle it at once if not. Func needs the System namespace, so that import comes along. The list screen registers this class by its type and probably creates it by reflection, so the constructor keeps its two parameters and their order.

A test should pin the visible rule rather than the SQL: the button is collapsed for a reversal, for a reversed entry, and for an entry with one or several installments, and it is untouched for an entry with none. It should also open the same unlinked entry twice with an installment tied to it in between, and expect the second opening to be locked, which guards against anybody caching answers later. Running two openings with separate contexts would confirm that the shared delegate is not bound to the first one.

@@ -1,5 +1,6 @@
 namespace Cash.Movimento.CartaoPrePago
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Objects;
     using System.Linq;
@@ -20,6 +21,21 @@
         /// Titulo da Tela.
         /// </summary>
         private const string Titulo = "Cartão Pré-Pago";
+
+        /// <summary>
+        /// Consulta pré-compilada que procura uma parcela vinculada ao lançamento.
+        /// Retorna 1 quando existe vínculo e 0 quando não existe.
+        /// </summary>
+        /// <remarks>
+        /// Somente a tradução da consulta é reaproveitada entre as telas; o resultado é sempre
+        /// lido do banco de dados.
+        /// </remarks>
+        private static readonly Func<CashEntidades, int, int> ConsultaParcelaVinculada =
+            CompiledQuery.Compile<CashEntidades, int, int>(
+                (contexto, codigo) => contexto.supra_venda_parcela
+                    .Where(p => p.codi_cartao_prepago == codigo)
+                    .Select(p => 1)
+                    .FirstOrDefault());
 
         /// <summary>
         /// Grid com os detalhes do cartão pré-pago.
@@ -44,6 +60,7 @@
         public DetalheCartaoPrePago(CashEntidades contexto, object ItemEdicao)
         {
             bool visivelAlterar = false;
+            cash_cartao_prepago lancamento = ItemEdicao as cash_cartao_prepago;
 
             // The view wraps the whole entity set, so moving current to the edited item is what
             // points the detail grid at that entry.
@@ -71,8 +88,8 @@
             {
                 // Entries that reverse another or were themselves reversed must not be edited, so
                 // the edit button is hidden for them.
-                if ((ItemEdicao as cash_cartao_prepago).codi_cartao_prepago_estorno > 0 ||
-                    (ItemEdicao as cash_cartao_prepago).codi_cartao_prepago_estornado > 0)
+                if (lancamento.codi_cartao_prepago_estorno > 0 ||
+                    lancamento.codi_cartao_prepago_estornado > 0)
                 {
                     visivelAlterar = true;
                 }
@@ -82,13 +99,9 @@
                 if (!visivelAlterar)
                 {
                     // Se o lançamento estiver vinculado a uma parcela cartão, não deixa alterar.
-                    int codigoCartaoPrePago = (ItemEdicao as cash_cartao_prepago).codi_cartao_prepago;
                     // An entry tied to an installment in supra_venda_parcela is also locked
                     // against editing.
-                    if (contexto.supra_venda_parcela.Any(p => p.codi_cartao_prepago == codigoCartaoPrePago))
-                    {
-                        visivelAlterar = true;
-                    }
+                    visivelAlterar = PossuiParcelaVinculada(contexto, lancamento.codi_cartao_prepago);
                 }
 
                 this.detalheBase.iniciaVisualizacao(ItemEdicao);
@@ -100,5 +113,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verifica se o lançamento está vinculado a alguma parcela de cartão.
+        /// </summary>
+        /// <param name="contexto">Contexto de dados.</param>
+        /// <param name="codigoCartaoPrePago">Código do lançamento a ser verificado.</param>
+        /// <returns>Verdadeiro quando existe ao menos uma parcela vinculada.</returns>
+        private static bool PossuiParcelaVinculada(CashEntidades contexto, int codigoCartaoPrePago)
+        {
+            // The query stops at the first matching installment and yields 1 for it;
+            // FirstOrDefault gives 0 when there is none.
+            return ConsultaParcelaVinculada(contexto, codigoCartaoPrePago) > 0;
+        }
     }
 }
